When a discovery message cannot be built for a storage, callers of the discovery helper only get null back. A storage without an account, an account that cannot be found and an account without credentials all look the same, and the difference exists only in the log. Code that starts a discovery run therefore cannot tell a user what to fix. Callers should be able to learn which of the three cases applies, together with the message when there is one. The existing call must keep its signature, its null results and its log warnings.

GetDiscoveryStorageMessage works through a fixed series of checks. A blank AccountId, an account lookup that yields null and a deserialization that yields null each write their own warning and then return null. The method knows exactly what went wrong at each of those points, and it drops that knowledge at the return statement. The cause is the return type: a nullable DiscoveryStorageMessage has room for one kind of absence, while the method has three.

The three cases call for different remedies. A storage without an account needs one assigned, an unknown account id suggests a stale or wrong reference, and an account without credentials needs them entered. A caller that wants to report this today would have to repeat the checks itself, including the account read, and keep them in step with this class. Parsing the log is no better. The class that makes the decision is the right place to report it.

I considered throwing a distinct exception per case, but null is the documented answer for all three, and existing callers probably test for it. Changing the return type of the present method would break them at compile time. An out parameter is not possible on an async method. So I add a second public method, BuildDiscoveryStorageMessage, which carries the whole flow and returns a small result object, and I reduce GetDiscoveryStorageMessage to awaiting it and handing back the Message. There is still a single sequence of checks, so the two entry points cannot drift apart.

The result, DiscoveryMessageResult, has two constructors, one taking a message and one taking a DiscoveryMessageObstacle. Since no constructor takes both, a result cannot claim a message and an obstacle at once. Both properties are nullable and read-only, so a caller can test Obstacle to choose what to say or test Message to carry on. The enum has exactly three members, NoAccount, AccountNotFound and NoCredentials, matching the three points where the flow stops. I keep free text out of it, because wording for users belongs to whoever shows it.

Take a storage whose AccountId is three spaces. Today IsNullOrWhiteSpace is true, the warning about the missing account is logged and the caller gets null. With the new method the same warning is logged and the result has Message null and Obstacle NoAccount. Take next a storage whose AccountId is "acc-7" where the provider finds nothing: today that is null again, indistinguishable from the first case, while the new result says AccountNotFound. Through GetDiscoveryStorageMessage both inputs still give null.

The null check on the storage moves into the new method. Because both methods are async, a null argument to the old one still surfaces as an ArgumentNullException when the task is awaited, now passed on through the inner await. The cancellation token is handed through unchanged, and the order of checks stays as it is, so a storage with a blank account still never reaches the provider. The abstract CreateDiscoveryStorageMessage keeps its signature, which matters because ApiDiscoveryHelper overrides it; that class needs no change and gains the new method by inheritance. The summary on the old method remains true, and I only add a pointer to the method that separates the cases.

Tests should pin each obstacle separately: a blank account id gives NoAccount without any provider call, a provider returning null gives AccountNotFound, and a deserializer returning null gives NoCredentials, with Message null every time. A successful build should return the very message the derived class creates, with Obstacle null. Alongside those, the old method should be checked for null in all three failing cases and for the same message in the successful one, since keeping its behaviour is half of the request.

@@ -29,8 +29,19 @@
 
     /// <summary>
     /// Null when the storage has no account, the account is unknown or it holds no credentials.
+    /// <see cref="BuildDiscoveryStorageMessage"/> tells these cases apart.
     /// </summary>
     public async Task<DiscoveryStorageMessage?> GetDiscoveryStorageMessage(NewStorage storage,
+        CancellationToken cancellationToken = default)
+    {
+        var result = await BuildDiscoveryStorageMessage(storage, cancellationToken);
+        return result.Message;
+    }
+
+    /// <summary>
+    /// Builds the discovery message, or names the obstacle when it cannot be built.
+    /// </summary>
+    public async Task<DiscoveryMessageResult> BuildDiscoveryStorageMessage(NewStorage storage,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(storage);
@@ -38,14 +49,14 @@
         if (string.IsNullOrWhiteSpace(storage.AccountId))
         {
             logger.LogWarning("Storage {StorageId} has no account; no discovery message is built", storage.Id);
-            return null;
+            return new DiscoveryMessageResult(DiscoveryMessageObstacle.NoAccount);
         }
 
         var account = await accountCachedProvider.GetById(storage.AccountId, cancellationToken);
         if (account is null)
         {
             logger.LogWarning("Account {AccountId} of storage {StorageId} was not found", storage.AccountId, storage.Id);
-            return null;
+            return new DiscoveryMessageResult(DiscoveryMessageObstacle.AccountNotFound);
         }
 
         var protocolType = storage.StorageType.ProtocolType;
@@ -53,10 +64,10 @@
         if (credentials is null)
         {
             logger.LogWarning("Account {AccountId} holds no credentials", account.Id);
-            return null;
+            return new DiscoveryMessageResult(DiscoveryMessageObstacle.NoCredentials);
         }
 
-        return CreateDiscoveryStorageMessage(storage, protocolType, credentials);
+        return new DiscoveryMessageResult(CreateDiscoveryStorageMessage(storage, protocolType, credentials));
     }
 
     protected abstract DiscoveryStorageMessage CreateDiscoveryStorageMessage(
@@ -64,3 +75,27 @@
         ProtocolType protocolType,
         CredentialsMessage credentials);
 }
+
+/// <summary>
+/// Why no discovery message can be built for a storage.
+/// </summary>
+public enum DiscoveryMessageObstacle
+{
+    NoAccount,
+    AccountNotFound,
+    NoCredentials
+}
+
+/// <summary>
+/// Holds either the discovery message or the obstacle that prevented it, never both.
+/// </summary>
+public sealed class DiscoveryMessageResult
+{
+    public DiscoveryMessageResult(DiscoveryStorageMessage message) => Message = message;
+
+    public DiscoveryMessageResult(DiscoveryMessageObstacle obstacle) => Obstacle = obstacle;
+
+    public DiscoveryStorageMessage? Message { get; }
+
+    public DiscoveryMessageObstacle? Obstacle { get; }
+}
